The list operations on API tokens leave too little in the log to explain what happened. Ids without a record vanish from a lookup by ids without a word. Saving a list logs nothing, and when it fails, neither the offending item nor the ids involved can be found. Deleting a list logs only a count, although the ids are then cleared from the tokens.

Please make the log show which tokens a list call concerned, how it ended and where it stopped. Log ids and counts only. Results, exceptions and their messages must stay as they are.

I start from what someone reading the log can learn today about a call that handles several tokens. For the lookup by ids the answer is nothing: each chunk goes to GetList and whatever comes back is appended to repositoryList. For the list save it is also nothing, since neither the validation loop nor the loop that copies ids back writes a line. For the list delete it is one Trace line with a count, after which every token has its Id set to null. If a token is gone afterwards, the log cannot say whether that call took it.

The lookup is the quietest case. Suppose a caller asks for 4, 5 and 6 and the store has no record for 5. At present two records come back and nothing points out the difference. I want the same two records returned, plus a Debug line reading "No ApiToken found for 1 requested ids: 5". Debug is the right level, because a shorter result is a legitimate answer here and not a fault.

I do that comparison per chunk, inside the loop, instead of once over the full input. The chunk in ids is already a list at hand, the records just fetched for it are the only ones that matter, and a log line never names more ids than one chunk holds. Materialising the chunk with ToList means a sequence that might be lazy is enumerated once, not again for the diagnostics. The comparison sits behind Logger.IsDebugEnabled, so a production configuration without Debug does not pay for it. Except also collapses duplicates, so an id requested twice in a chunk is named once.

In SaveList the validation loop throws for the first token with anomalies. The exception carries PrintableIdentifier and the anomalies, but not where the token stood in the list, and a token that is still new has no id to search for. An index solves that, so the foreach becomes a counted loop over the same list in the same order. The Warn line gives the index, the list size, the id or "(new)", and the number of anomalies. I log only the count, since the anomalies themselves travel in the exception, and I would be guessing at how they print.

The loop after the repository call matters most. It has three ways to stop: a null record, a TokenId of 0, and an existing id that differs from the record's. All three throw with the same code and a fixed text without values. At that moment the repository has already been called, and tokens before the failing index have already received their ids, so knowing exactly where it stopped is worth an Error line.

Take tokens with ids 7, none and 9, and records that come back as 7, 12 and 10. Today index 0 and 1 pass, the second token gets 12, and index 2 throws "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items". Nobody learns that 9 met 10. With the new line, the log says that saving stopped at index 2 because of an id mismatch, with 3 apiTokens with ids 7, 12, 9 and 3 records with ids 7, 12, 10. The same exception follows with the same text. The token ids are those at the moment of failure, so the 12 is one already copied back; the Trace line at the start shows that token as "(new)".

I considered putting these values into the exception messages instead. That would be shorter, but something further up probably displays or compares those texts, and I have no reason to disturb them. Logging just before the throw keeps the contract intact. The cost is that a failure may appear twice if a caller also logs the exception, which I accept because the two entries say different things.

The three failures share one private helper, so their lines have the same shape. It has to be safer than the code it describes: the record list may contain null, so it prints "null" for such an entry instead of dereferencing it. It also walks both lists separately and does not read the token at the failing index, so a difference in length cannot turn the diagnostic into an exception of its own. The helper that prints a token's id tolerates a null token for the same reason. Both are static and hold no state, which suits a service registered as a single instance.

For the list delete I build the id text before anything else, because the loop at the end wipes the ids. The Trace line gains the ids, so a delete that throws still shows what was attempted, and a Debug line follows once DeleteList returns. I word that second line as the delete being done and not as records having existed, since the comment there already says that ids missing from the store are not reported. A successful list save likewise ends with a Debug line naming the record ids. None of these lines prints anything about a token beyond its id.

A test should use an in-memory NLog target and a stubbed repository. It should pin the missing id in the lookup while the returned tokens stay equal, the index in the validation warning with no SaveList call on the repository, and the ids in the delete lines although the tokens end with a null Id. For each of the three pairing failures it should check one Error line plus the unchanged exception. The null-record case deserves particular care, since that is where a careless diagnostic would hide the real error.

@@ -76,7 +76,19 @@
 
         foreach (List<long> ids in IEnumerableTools.SplitList(apiTokenIds, SettingConsts.MaximumElementsForCriteria))
         {
-            repositoryList.AddRange(_repository.GetList(e => ids.Contains(e.TokenId), null));
+            List<ApiTokensRecord> records = _repository.GetList(e => ids.Contains(e.TokenId), null).ToList();
+            repositoryList.AddRange(records);
+
+            // Ids without a record are simply absent from the result, so the log is the only place
+            // that names them.
+            if (Logger.IsDebugEnabled)
+            {
+                List<long> missingIds = ids.Except(records.Select(e => e.TokenId)).ToList();
+                if (missingIds.Any())
+                {
+                    Logger.Debug("No ApiToken found for " + missingIds.Count + " requested ids: " + string.Join(", ", missingIds));
+                }
+            }
         }
 
         return _mapper.MapList(repositoryList);
@@ -117,13 +129,18 @@
 
     public void SaveList(IList<ApiToken> apiTokens)
     {
+        Logger.Trace("Attempts to save a list of " + apiTokens.Count + " apiTokens with ids " + string.Join(", ", apiTokens.Select(DescribeId)));
+
         // All tokens are validated first; one failure aborts the batch before any write. Unlike
         // value lists, no item is skipped as marked for deletion.
-        foreach (ApiToken apiToken in apiTokens)
-        {
+        for (int i = 0; i < apiTokens.Count; i++)
+        {
+            ApiToken apiToken = apiTokens[i];
             List<IEntityModelError> anomalies = ValidateBeforeSave(apiToken).ToList();
             if (anomalies.Any())
             {
+                Logger.Warn("List of " + apiTokens.Count + " apiTokens not saved, the ApiToken at index " + i + " with id " + DescribeId(apiToken)
+                    + " has " + anomalies.Count + " validation anomalies");
                 throw new DataValidationException(apiToken.PrintableIdentifier, "The object can't be saved with its current values", anomalies);
             }
         }
@@ -138,12 +155,14 @@
         {
             if (entities[i] == null)
             {
+                LogSaveListFailure("null record", i, apiTokens, entities);
                 throw new TechnicalException(TechnicalExceptionCodesEnum.PersistenceSaveNullReturned, "Null object returned from DAL after Save");
             }
 
             // A 0 id means no key was assigned, so it is not copied onto the token.
             if (entities[i].TokenId == 0)
             {
+                LogSaveListFailure("no id assigned", i, apiTokens, entities);
                 throw new TechnicalException(TechnicalExceptionCodesEnum.PersistenceSaveNullReturned, "Null id or default value id returned from DAL after Save");
             }
 
@@ -151,12 +170,15 @@
             // reassigned.
             if (apiTokens[i].Id != null && apiTokens[i].Id != entities[i].TokenId)
             {
+                LogSaveListFailure("id mismatch", i, apiTokens, entities);
                 throw new TechnicalException(TechnicalExceptionCodesEnum.PersistenceSaveNullReturned,
                     "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
             }
 
             apiTokens[i].Id = entities[i].TokenId;
         }
+
+        Logger.Debug("Saved a list of " + entities.Count + " apiTokens with ids " + string.Join(", ", entities.Select(e => e.TokenId)));
     }
 
     public IEnumerable<IEntityModelError> ValidateBeforeSave(ApiToken apiToken)
@@ -226,14 +248,40 @@
             return;
         }
 
-        Logger.Trace("Attempts to delete a list of " + apiTokens.Count + " apiTokens");
+        // Built up front, since the ids are cleared from the tokens at the end.
+        string idsToDelete = string.Join(", ", apiTokens.Select(DescribeId));
+
+        Logger.Trace("Attempts to delete a list of " + apiTokens.Count + " apiTokens with ids " + idsToDelete);
         // Records are mapped straight from the BLL tokens without loading them, so ids missing
         // from the store are not reported here.
         List<ApiTokensRecord> entities = _mapper.ReverseMapList(apiTokens);
         _repository.DeleteList(entities);
+        Logger.Debug("Delete of a list of " + apiTokens.Count + " apiTokens done, ids: " + idsToDelete);
         foreach (ApiToken apiToken in apiTokens)
         {
             apiToken.Id = null; // Not necessary, but just in case the programmer lost the track of the BLL list and tries to save it again
         }
     }
+
+    /// <summary>
+    /// Id of the token for log messages, with a readable text when it has none yet
+    /// </summary>
+    private static string DescribeId(ApiToken apiToken)
+    {
+        return apiToken?.Id?.ToString() ?? "(new)";
+    }
+
+    /// <summary>
+    /// Logs where the pairing of saved records with tokens stopped. Tokens before the index already carry their new id.
+    /// </summary>
+    private static void LogSaveListFailure(string problem, int index, IList<ApiToken> apiTokens, List<ApiTokensRecord> entities)
+    {
+        string tokenIds = string.Join(", ", apiTokens.Select(DescribeId));
+        // The record list may hold the very null that is being reported.
+        string recordIds = string.Join(", ", entities.Select(e => e == null ? "null" : e.TokenId.ToString()));
+
+        Logger.Error("Saving a list of apiTokens stopped at index " + index + ", " + problem + ": "
+            + apiTokens.Count + " apiTokens with ids " + tokenIds + ", "
+            + entities.Count + " records with ids " + recordIds);
+    }
 }
